Getting the account's SID as text does not respect who owns the native memory involved. The string that Windows allocates for the converted SID must be returned with LocalFree, but today the runtime releases it with the wrong allocator, and the buffer it passes in is abandoned on every successful call. The SID buffer is also freed only on the paths that remember to do so. Every native buffer should be released exactly once, by the matching routine, however the call ends. The returned SID text and the Win32 error messages must stay as they are.

The weak point is the import of ConvertSidToStringSid. It declares the result as an In, Out string passed by ref and marshalled as LPTStr. That is convenient, because the call hands back a managed string with no visible cleanup, but it also leaves the memory handling to the interop marshaller, whose rules are not the rules of this API.

Windows documents that ConvertSidToStringSid allocates the text itself and that the caller must release it with LocalFree. For a string passed by ref, the marshaller copies whatever comes back and then releases the block with CoTaskMemFree. The block therefore comes from one allocator and goes back through another. This may well pass unnoticed where both end up on the same process heap, but that is an implementation detail and nothing the code should lean on.

The In half of the declaration adds a second fault. Before the call the marshaller makes a native copy of the incoming string and passes a pointer to that pointer. The by-ref convention expects the callee to release the old block before storing a new one, but this API treats the parameter as output only and simply overwrites it. The inbound copy is then unreachable, so each successful conversion leaves a small allocation behind.

Take a process running as the local system account, whose SID is S-1-5-18. With the present lines GetSid returns "S-1-5-18", the block holding that text is released through CoTaskMemFree, and the inbound copy is stranded. With the new lines the import receives a raw pointer, the text is copied with PtrToStringAuto, and LocalFree releases the block. The result is again "S-1-5-18", no inbound copy is ever made, and nothing is left over.

I could change the signature of the existing import and let GetSid deal with the pointer. However, that method is internal, so other code in the assembly can reach it with a ref string. I prefer to keep that signature as an ordinary managed method and put a private overload with an out IntPtr beneath it. The ownership rule then lives in one place and any code using the ref string form gets the correct behaviour without changing. Reading the SID straight from WindowsIdentity would avoid the native calls, but it would also replace the name lookup and its failures, which is a different change.

The cleanup of pSID deserves the same care. It is currently freed by hand in the lookup failure branch, in the conversion failure branch and before the return. Those three cover the outcomes the code tests for, but not an exception raised between them, for instance when the managed copy of the string cannot be allocated. Since that copy now happens explicitly in our own code, I want a single finally to own pSID from the moment it is allocated. The converted text gets its own finally for the same reason.

Error reporting is the part most easily broken here. The present branches store the Win32 error in err before calling FreeHGlobal, so the cleanup cannot disturb it. In the new shape the exception is built, message included, before the finally runs, so the value can be read directly. When the conversion fails, the managed method returns false at once, with no other native call in between. If the failure code were 1337, for example, both versions throw an Exception carrying the system message for 1337. LocalFree is reached only after a successful conversion, and it is imported without SetLastError, so it does not replace the recorded code either.

The character width has to agree as well. The import keeps CharSet.Auto, so the matching reader is PtrToStringAuto rather than a fixed ANSI or Unicode variant. The header comment also needs updating, since it describes only the SID buffer and should say how the converted text is released. The program puts the result of GetSid into a SID="..." attribute in more than one place, so the text itself must not change in any way, and it does not.

A test can compare GetSid with the User.Value of the current WindowsIdentity, for an ordinary process whose account name resolves. Another can pass an invalid SID pointer such as IntPtr.Zero to the ref string form and check that it returns false and leaves the caller's string alone. The release itself is harder to assert from managed code. Repeating the call many times while watching native memory can reveal the stranded copies, but the pairing with LocalFree is best confirmed by reading the method.

@@ -2,8 +2,9 @@
  * Returns the string form of the security identifier of the account running the process, using two
  * Win32 calls from advapi32. GetSid first calls LookupAccountName with empty buffers to learn the
  * sizes it needs, then allocates the buffers and calls it again. It then converts the binary SID
- * with ConvertSidToStringSid. Any failure becomes an exception carrying the Win32 error message,
- * and the unmanaged SID buffer is freed on each return or throw after its allocation.
+ * with ConvertSidToStringSid, copies the text and releases the native string with LocalFree. Any
+ * failed Win32 lookup or conversion becomes an exception carrying the Win32 error message, and the
+ * unmanaged SID buffer is freed in a finally block however the method ends after its allocation.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,31 @@
             out int use);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        internal static extern bool ConvertSidToStringSid(
+        private static extern bool ConvertSidToStringSid(
             IntPtr sid,
-            [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
+            out IntPtr pStringSid);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
+        // Windows allocates the string and requires LocalFree, so the marshaller must not own it.
+        // On failure pStringSid is left alone and the Win32 error stays available to the caller.
+        internal static bool ConvertSidToStringSid(IntPtr sid, ref string pStringSid)
+        {
+            IntPtr pBuffer;
+            if (!ConvertSidToStringSid(sid, out pBuffer))
+                return false;
+
+            try
+            {
+                pStringSid = Marshal.PtrToStringAuto(pBuffer);
+                return true;
+            }
+            finally
+            {
+                LocalFree(pBuffer);
+            }
+        }
 
         public static string GetSid()
         {
@@ -53,27 +76,22 @@
             // Allocate buffers of the right size and call LookupAccountName again
             ReferencedDomainName = new StringBuilder(cbReferencedDomainName);
             pSID = Marshal.AllocHGlobal(cbSid);
-            bool retVal = LookupAccountName(null, domain_and_username, pSID, ref cbSid, ReferencedDomainName, ref cbReferencedDomainName, out peUse);
-            if (!retVal)
+            try
             {
-                err = Marshal.GetLastWin32Error();
+                if (!LookupAccountName(null, domain_and_username, pSID, ref cbSid, ReferencedDomainName, ref cbReferencedDomainName, out peUse))
+                    throw new Exception(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+
+                // Get a string representation of the account's security identifier (SID)
+                if (!ConvertSidToStringSid(pSID, ref sSID))
+                    throw new Exception(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+
+                return sSID;
+            }
+            finally
+            {
+                // Done with the pSID
                 Marshal.FreeHGlobal(pSID);
-                throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
             }
-
-            // Get a string representation of the account's security identifier (SID)
-            retVal = ConvertSidToStringSid(pSID, ref sSID);
-            if (!retVal)
-            {
-                err = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(pSID);
-                throw new Exception(new System.ComponentModel.Win32Exception(err).Message);
-            }
-
-            // Done with the pSID
-            Marshal.FreeHGlobal(pSID);
-
-            return sSID;
         }
     }
 }
